When a sprite sheet's state list contains empty (null) entries, saving it always writes a placeholder for each one, and those placeholders come back as nulls when the sheet is loaded. That is right for a sheet still being worked on, where positions matter, but there is no way to save a finished sheet without its gaps. Let callers choose, when saving, to leave empty states out of the list. The stored layout must stay the same so existing reading code can load the result, and saving as callers do today must write exactly what it writes now.

Serialize writes DefaultStateName and then hands the sheet to SerializeStates, which writes spriteSheetData.States.Count followed by one entry per element. A null element is not an error here: SerializeState stores it as a false flag with no payload, and its comment says it comes back as null. So the gaps in a state list are faithfully preserved, and the person saving has no say in it. Every sheet that is saved with gaps is loaded with gaps, and whatever walks the loaded states probably has to allow for nulls.

Preserving them is a sensible default, because a position in the list may mean something to an editor or to code that indexes States. For a finished sheet it is often just leftover. The default state is recorded by name rather than by index, which suggests that states are probably found by name at run time, so closing the gaps should be harmless for many sheets. Only the caller can know that, though, so it has to be a choice and not a new default.

I want the choice on the writing side. The layout already starts the list with a count and marks each entry with a presence flag, so a list without its null entries is an ordinary, shorter list in the same format. Nothing needs a version number or an extra marker, and a reader that follows the layout described in the header comment needs no change. Filtering while reading would also hide the nulls, but the placeholders would remain in the stored data and each loading site would have to ask for it. I know that SpriteSheetReader calls Deserialize with just its input, and that call can stay exactly as it is.

Inside SerializeStates the filter belongs in the loop and not in SerializeState. By the time SerializeState has a null in hand, the count has already gone out, and returning there without writing a flag would leave the stream one entry short of what it promised. The reader would then take the following bytes for a flag. The count and the loop must therefore apply the same rule, and this is the one real trap in the change. I put the counting in a small helper that returns States.Count untouched when nothing is omitted and otherwise counts the non-null elements, and I extend the comment on the count to say that the two must agree.

Take a sheet whose states are idle, null, walk. The present lines write a count of 3, then true and idle's fields, then false, then true and walk's fields. With omission requested, the new lines write a count of 2, then true and idle's fields, then true and walk's fields. Without it, the output is the same as today, count 3 and the false flag included. A list holding only two nulls shows the edge: today it gives a count of 2 and two false flags, while omission gives a count of 0 and nothing after it, which the existing comment already describes as the form for zero states.

For the public surface I keep the two-argument Serialize and have it forward false to a three-argument version. An optional parameter would be shorter, but it would alter the existing method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. Forwarding keeps both working.

One consequence needs to be plain to callers: when gaps are omitted, later states move down, so walk goes from index 2 to index 1 in the example. The comment above the new overload says so. The sheet in memory is only read, never altered, so the same object can still be saved with its gaps afterwards.

A test should compare the bytes of the two-argument call with those of the three-argument call passing false, for a list with a null in the middle. It should then save the same list with omission, read it back, and check that two states return in order and that the stream is fully consumed, since that last check is what catches a count that disagrees with the entries. The all-null list and a list without any nulls complete the set; for the latter, both settings should produce identical bytes.

@@ -2,7 +2,8 @@
  * Writes and reads sprite sheet data in a binary layout: the default state name as a string, then
  * an Int32 state count, then for each state a boolean presence flag followed, when true, by that
  * state's own serialized fields. Deserialize must read in exactly the order Serialize writes,
- * since the stream holds no field names.
+ * since the stream holds no field names. On request Serialize leaves null states out; the list
+ * is then shorter, but the layout is the same and Deserialize reads it as usual.
  */
 using System.IO;
 using CSLib.Net.Annotations;
@@ -14,9 +15,17 @@
     {
         public static void Serialize(SpriteSheetData spriteSheetData, [NotNull] BinaryWriter binaryWriter)
         {
+            Serialize(spriteSheetData, binaryWriter, false);
+        }
+
+        // With omitEmptyStates set, null states are not written at all, so the states after them
+        // move down to lower positions when the sheet is read back.
+        public static void Serialize(SpriteSheetData spriteSheetData, [NotNull] BinaryWriter binaryWriter,
+            bool omitEmptyStates)
+        {
             binaryWriter.Write(spriteSheetData.DefaultStateName);
 
-            SerializeStates(spriteSheetData, binaryWriter);
+            SerializeStates(spriteSheetData, binaryWriter, omitEmptyStates);
         }
 
         public static SpriteSheetData Deserialize([NotNull] BinaryReader binaryReader)
@@ -29,13 +38,20 @@
             return spriteSheetData;
         }
 
-        private static void SerializeStates(SpriteSheetData spriteSheetData, BinaryWriter binaryWriter)
+        private static void SerializeStates(SpriteSheetData spriteSheetData, BinaryWriter binaryWriter,
+            bool omitEmptyStates)
         {
             // The count goes first so the reader knows how many entries to consume; zero states
-            // writes only the count.
-            binaryWriter.Write(spriteSheetData.States.Count);
+            // writes only the count. It must match the number of entries the loop writes, so
+            // omitted states are not counted.
+            binaryWriter.Write(CountStatesToWrite(spriteSheetData, omitEmptyStates));
             foreach (SpriteStateData spriteStateData in spriteSheetData.States)
             {
+                if (omitEmptyStates && spriteStateData == null)
+                {
+                    continue;
+                }
+
                 SerializeState(spriteStateData, binaryWriter);
             }
         }
@@ -50,6 +66,25 @@
                 SpriteStateData spriteStateData = DeserializeState(binaryReader);
                 spriteSheetData.States.Add(spriteStateData);
             }
+        }
+
+        private static int CountStatesToWrite(SpriteSheetData spriteSheetData, bool omitEmptyStates)
+        {
+            if (!omitEmptyStates)
+            {
+                return spriteSheetData.States.Count;
+            }
+
+            int count = 0;
+            foreach (SpriteStateData spriteStateData in spriteSheetData.States)
+            {
+                if (spriteStateData != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private static void SerializeState(SpriteStateData spriteStateData, BinaryWriter binaryWriter)
